Several projector settings have options with no display label, while other options of the same settings have one. The blank screen choices, the Corrections values and the Altitude modes have none at all. The ACVoltage, AspectRatio and Altitude2 settings have labels only on part of their range. Anything that reads the label therefore has no proper text for values such as Range100to240V, DarkBlue or T0_2500m. Please give every option in these settings a readable label in the style already used, leaving the deliberately blank AC voltage entry as it is. Names and numeric values must not change.

The enums here serve two purposes. Their numbers identify a setting's value, and the ParamAttr Label on a member carries the text meant for people. The second purpose is only partly fulfilled. In ACVoltage, V160_264 is labelled "160V ~ 264V", but MAX and Range100to240V have no attribute, and the comment above Blank says so. AspectRatio labels Unscaled and then stops, so vHighResZoom, Native and Auto are bare. Altitude2 labels Quiet and then leaves High, T0_2500m and Standard without text.

Three other groups have no labels whatsoever. BlankScreen, BlankScreen1 and BlankScreen2 are plain lists of names, and so are Corrections and Altitude. What a reader of the label does when the attribute is absent is decided elsewhere, so I can only infer it: probably it falls back to the member name or shows nothing. Neither result is good for T0_2500m or vHighResZoom, and the lower-case off, on and auto would look out of place beside the capitalised labels.

Take ACVoltage value 4 as an example. It is Range100to240V today, and looking up its ParamAttr finds nothing, so there is no label to display. With the attribute in place the same value 4 gives "100V ~ 240V", which follows the pattern of "160V ~ 264V". The program has a tasks control whose paramACVoltage parameter is set to ProjectorCommand.ACVoltage, so a voltage range is probably shown to the operator there, and that is where the missing text would matter.

Altitude2 value 5 is a similar case. It is T0_2500m and has no label now; afterwards it reads "0 ~ 2500m". I use the same tilde form as the voltage ranges, because the identifier encodes a range in the same way and cannot contain the tilde itself. DarkBlue becomes "Dark Blue" and vHighResZoom becomes "High Res Zoom", where the leading v is of no use to a person choosing an option. For the rest, the label is simply the member name with normal capitalisation, so MAX becomes "Max" and off becomes "Off".

I considered renaming the awkward members so that the names themselves would read well. That would break any code that refers to them, and it could not produce "100V ~ 240V" anyway, since that is not a legal identifier. I also considered a helper that derives text by splitting a name at its capitals. It would handle DarkBlue, but it would give poor results for T0_2500m and Range100to240V, and it would add a second source of display text next to the attribute. The attribute already does this job for the neighbouring members, so using it for the remaining ones is the smaller and more consistent choice.

The numbers are the part I must not disturb. Corrections is written on a single line as off, on, auto, and Altitude as On = 1, Auto, Quiet. Giving each member its own line for its attribute keeps the declaration order, so Corrections still runs 0, 1, 2 and Altitude still runs 1, 2, 3. The explicit On = 1 has to stay, because without it On would become 0 and every later Altitude mode would shift. The blank screen enums need the same care: BlankScreen.Black is 1 while BlankScreen2.Black is 0, and value 4 is User in BlankScreen but DarkBlue in BlankScreen1. Attributes do not affect numbering, so these differences remain exactly as they are.

Blank in ACVoltage already has a label, which is the empty string. It has an attribute, unlike the two members after it, and the comment records the empty text as a fact about that member, so I treat it as intentional and leave it alone. Filling it in would change what is displayed for value 2, which nobody needs here.

Some comments become false once the labels exist. The one in ACVoltage says that MAX and Range100to240V have no ParamAttr at all, so it should keep only the statement about Blank. The comments on vHighResZoom in AspectRatio and on High in Altitude2 exist only to say that labels are missing, so they have nothing left to say and should go. The remarks about numbering in Corrections, Altitude and the blank screen enums remain correct and stay.

A caller can notice one difference: code that reads the label of one of these members now finds text where it found no attribute before. If some code compares the displayed text with the member name, or maps a label back to a value, it would see "High Res Zoom" instead of vHighResZoom. That still has to be checked among the readers of ParamAttr. Within each enum I touch, the labels are all different from one another, so a lookup from label to value stays unambiguous.

A test can use reflection over the fields of these eight enums and require a ParamAttr on every member, with a non-empty Label everywhere except ACVoltage.Blank. It should also pin down a few exact texts, such as "100V ~ 240V" for Range100to240V and "0 ~ 2500m" for T0_2500m. The numeric values deserve assertions too, above all Altitude.On as 1, Altitude.Quiet as 3, Corrections.auto as 2 and BlankScreen2.White as 2, because all of those members but On take their numbers partly or wholly from their position.

@@ -83,10 +83,15 @@
     }
     public enum BlankScreen
     {
+        [ParamAttr(Label = "Logo")]
         Logo,
+        [ParamAttr(Label = "Black")]
         Black,
+        [ParamAttr(Label = "Blue")]
         Blue,
+        [ParamAttr(Label = "White")]
         White,
+        [ParamAttr(Label = "User")]
         User
     }
 
@@ -96,10 +101,15 @@
     /// </summary>
     public enum BlankScreen1
     {
+        [ParamAttr(Label = "Logo")]
         Logo = 0,
+        [ParamAttr(Label = "Black")]
         Black,
+        [ParamAttr(Label = "Blue")]
         Blue,
+        [ParamAttr(Label = "White")]
         White,
+        [ParamAttr(Label = "Dark Blue")]
         DarkBlue = 4,
     }
 
@@ -108,8 +118,11 @@
     /// </summary>
     public enum BlankScreen2
     {
+        [ParamAttr(Label = "Black")]
         Black,
+        [ParamAttr(Label = "Blue")]
         Blue,
+        [ParamAttr(Label = "White")]
         White
     }
 
@@ -120,11 +133,13 @@
         [ParamAttr(Label = "160V ~ 264V")]
         V160_264 = 1,
         /// <summary>
-        /// Blank has an empty label, and MAX and Range100to240V have no ParamAttr at all.
+        /// Blank has an empty label.
         /// </summary>
         [ParamAttr(Label = "")]
         Blank = 2,
+        [ParamAttr(Label = "Max")]
         MAX = 3,
+        [ParamAttr(Label = "100V ~ 240V")]
         Range100to240V = 4,
     }
 
@@ -149,18 +164,26 @@
         Source = 7,
         [ParamAttr(Label = "Unscaled")]
         Unscaled =  8,
-        /// <summary>
-        /// These last three members have no ParamAttr label.
-        /// </summary>
+        [ParamAttr(Label = "High Res Zoom")]
         vHighResZoom = 9,
+        [ParamAttr(Label = "Native")]
         Native = 10,
+        [ParamAttr(Label = "Auto")]
         Auto = 11,
     }
 
     /// <summary>
     /// Lower-case members numbered off = 0, on = 1, auto = 2.
     /// </summary>
-    public enum Corrections { off, on, auto }
+    public enum Corrections
+    {
+        [ParamAttr(Label = "Off")]
+        off,
+        [ParamAttr(Label = "On")]
+        on,
+        [ParamAttr(Label = "Auto")]
+        auto
+    }
 
     public enum Altitude
     {
@@ -168,7 +191,12 @@
         /// Numbering starts at 1 (On = 1, Auto = 2, Quiet = 3), so the default value 0 has no named
         /// member.
         /// </summary>
-        On = 1, Auto, Quiet
+        [ParamAttr(Label = "On")]
+        On = 1,
+        [ParamAttr(Label = "Auto")]
+        Auto,
+        [ParamAttr(Label = "Quiet")]
+        Quiet
     }
 
     public enum Altitude1
@@ -192,11 +220,11 @@
         Auto,
         [ParamAttr(Label = "Quiet")]
         Quiet,
-        /// <summary>
-        /// These members have no ParamAttr label.
-        /// </summary>
+        [ParamAttr(Label = "High")]
         High = 4,
+        [ParamAttr(Label = "0 ~ 2500m")]
         T0_2500m = 5,
+        [ParamAttr(Label = "Standard")]
         Standard = 6,
     }
 
